When the connection drops, ClearPreviewPointers wipes every started flag and handle, so nothing remembers which live views were running. After a reconnect, each caller has to keep its own list and start every slot again by hand.

Let PreviewManager remember the slots lost this way, show them per slot as PreviewPending, and bring them back with one ResumePreviews call that reports whether any slot is still waiting. A repeated InitPreviewHandlers must not lose them. Calling StopPreview on a waiting slot should withdraw it, still returning false. Nothing should restart unless ResumePreviews is called.

ClearPreviewPointers is where the information disappears. It walks PreviewStarted and sets every entry to false, and its own comments say that nothing is stopped on the device and that the handles are zeroed without calling rs_stop_preview. That is a sound reset after a lost connection, because the old handles are of no further use. But the started flags and the handles are also the only record here of what somebody was watching, and they are erased in the same call.

Take eight slots with 0 and 5 running. Today, after ClearPreviewPointers, PreviewStarted holds eight false values, exactly as if no preview had ever been opened. A caller that wants the two pictures back must have copied the array beforehand, at a moment it probably does not control, since the method is internal and is most likely called by the connection handling.

With the new lines, the same call first sets PreviewPending[0] and PreviewPending[5] to true and then clears the started flags as before. ResumePreviews later visits only those two slots. If both start, both pending flags go back to false, both started flags are true, and the call returns true. If slot 5 cannot start yet, its pending flag stays true, the call returns false, and a later call tries slot 5 alone.

I want the remembered state to be a second flag array rather than a third meaning for PreviewStarted. Callers may already read PreviewStarted as live or not live, and leaving a dropped slot at true would mislead them and would also get in the way of starting it again. A public array with a private setter matches how PreviewStarted is already exposed, and it lets a view show that a picture is waiting to come back.

I also considered restarting automatically as soon as the connection returns. This class has no natural moment for that in the lines I am touching, and a native start fired from the wrong thread or too early would be awkward to reason about. ClearPreviewPointers may also run on a deliberate logout, which I would have to check. An explicit ResumePreviews leaves the decision with the caller, and anyone who never calls it sees previews start exactly when they do now.

ClearPreviewPointers can plausibly run more than once during an outage. If it simply copied the started flags over the pending ones, the second run would copy eight false values and forget slots 0 and 5. The helper therefore only ever sets pending flags and never clears them, so a repeated reset is harmless. The helper also returns early when either array is null, which covers a reset that happens before any init.

InitPreviewHandlers needs the same care. It allocates a new PreviewStarted and a new previewHandler, so a second init drops running slots just as the reset does. I call the helper there before the allocation, and then carry the pending flags into an array of the new length. A reconnect probably involves a fresh init in some flows, and it would be a poor feature that forgot everything at that step.

The channel count may differ on the second init, so the copy is limited to the shorter of the two lengths. Going from eight slots to four with 0 and 5 pending leaves slot 0 pending and forgets slot 5, which no longer exists. Going from four to eight keeps the old flags and leaves the added slots false. The comment there speaks of all three arrays being reset, so I reword it to name the arrays it means now that a fourth one sits beside them.

Clearing a pending flag belongs wherever a slot becomes live. StartPreview marks the slot started on a non-zero handle, so that is one place, and it also covers a caller who restarts a slot by hand instead of resuming. A zero handle leaves the pending flag alone, because the slot did not come back.

The status callback is the other place. On "open stream success" it sets the started flag for the slot carried in user_param, and such a message may well arrive from a native preview that recovered by itself after the reset. Clearing the pending flag there means ResumePreviews does not try to open a second stream for a slot already reported as running. This is also why ResumePreviews decides its result by reading the pending flag after the attempt instead of trusting the return value of StartPreview: the flag is the actual answer to whether the slot is still waiting.

StopPreview needs a decision too. During an outage cantStopPreview is true, because the connection is not live and the started flag is already false, so the method returns false and does nothing. If I left that alone, a user who closes a view while offline would see it reopen after ResumePreviews. So the refused branch now withdraws the slot. It still returns false, since no native stop took place and callers may depend on that result. The withdrawal comes after the cantStopPreview check, so an out-of-range number keeps raising IndexOutOfRangeException from the same check. One consequence is worth knowing: code that reacts to a disconnect by stopping every slot would also cancel every resume.

ResumePreviews goes through StartPreview instead of calling the native start itself, so whatever checks StartPreview makes apply equally to resumed slots, and its handling of handles stays in one place. The one thing I add first is to set the slot's dev to wrapper.deviceHandler. The prepared parameters probably hold the handle from the time of init, and after a reconnect that value may be stale, so refreshing it makes resuming work whether or not init has run again. Before the first init there is no pending array, and the method returns false because nothing is prepared.

I am not adding locks. The existing flags are already written from the status callback and from the public methods without one, and the new flags follow the same pattern. The worst overlap I can picture is a callback that reports a slot live while the loop is about to start it, and that window exists today for a manual start as well.

A test with the native calls replaced should pin down a few things: slots 0 and 5 become pending after a reset and remain so after a second reset and a second init; ResumePreviews starts only those two; a zero handle leaves its slot pending with a false result, and a following successful call returns true; StopPreview on a pending slot returns false and keeps it from being resumed; and the success status clears the pending flag. It should also check that slots that were never started are never touched.

@@ -3,7 +3,8 @@
  * slots and sub streams in odd ones. InitPreviewHandlers must run first: it builds one native
  * parameter set per slot, holding the JSON settings, the data callback and the shared status
  * callback. StartPreview and StopPreview then hand those prepared parameters to the native start
- * and stop calls and track each slot's handle and started flag. Frame callbacks copy each frame
+ * and stop calls and track each slot's handle and started flag. Previews dropped without a stop
+ * are remembered, and ResumePreviews starts them again. Frame callbacks copy each frame
  * out of native memory and pass the caller's slot number, the header and the payload bytes to the
  * transformer given at init.
  */
@@ -45,6 +46,12 @@
         /// is cleared by StopPreview and ClearPreviewPointers.
         /// </summary>
         public bool[] PreviewStarted { get; private set; }
+        /// <summary>
+        /// A slot's flag is set when its running preview is dropped without a stop, which happens
+        /// in ClearPreviewPointers and in a repeated InitPreviewHandlers. It is cleared once the
+        /// slot is live again or when StopPreview is called for it.
+        /// </summary>
+        public bool[] PreviewPending { get; private set; }
 
         public PreviewManager(NvrRsWrapper _wrapper,ILoggerRs _logger)
         {
@@ -62,8 +69,18 @@
                 // Kept in a field so the delegate handed to native code is not collected while
                 // previews run.
                 preivew_callback_ = new preivew_callback(previewStatusCallbackFun);
-                // All three arrays share the length chCount, and calling init again allocates new
-                // ones with every flag false and every handle zero.
+                // Slots still marked as started lose their handle below, so they are noted first.
+                RememberStartedPreviews();
+                // The pending flags outlive a repeated init, because a reconnect may prepare the
+                // handlers again before the previews are resumed. Slots beyond the new channel
+                // count are forgotten.
+                bool[] pending = new bool[chCount];
+                if (PreviewPending != null)
+                    Array.Copy(PreviewPending, pending, Math.Min(PreviewPending.Length, chCount));
+                PreviewPending = pending;
+                // The started flags, handles and parameters share the length chCount too, but
+                // calling init again allocates new ones with every flag false and every handle
+                // zero.
                 PreviewStarted = new bool[chCount];
                 previewHandler = new IntPtr[chCount];
                 previewParams = new preview_param[chCount];
@@ -114,7 +131,11 @@
             // Only this exact status string marks a slot as started; other statuses leave the flag
             // unchanged.
             if (callbackStatusJson.status == "open stream success")
+            {
                 PreviewStarted[(int)user_param] = true;
+                // The stream is live again, so ResumePreviews must not open it a second time.
+                PreviewPending[(int)user_param] = false;
+            }
         }
 
         /// <summary>
@@ -180,8 +201,25 @@
         /// </summary>
         bool cantStopPreview(int ch) { return (previewHandler != null && PreviewStarted[ch]) && wrapper.ConnectionState == RsConnectionState.connected ? false : true; }
 
+        /// <summary>
+        /// Marks every started slot as pending, to be called before the started flags are dropped.
+        /// </summary>
+        void RememberStartedPreviews()
+        {
+            if (PreviewStarted == null || PreviewPending == null) return;
+            // Flags are only ever set here, so a second call after the started flags were cleared
+            // does not forget the slots noted by the first one.
+            for (int ch = 0; ch < PreviewStarted.Length && ch < PreviewPending.Length; ch++)
+            {
+                if (PreviewStarted[ch])
+                    PreviewPending[ch] = true;
+            }
+        }
+
         internal void ClearPreviewPointers()
         {
+            // The running slots are noted first, so that ResumePreviews can start them again.
+            RememberStartedPreviews();
             // Only resets local state; nothing is stopped on the device.
             if (PreviewStarted != null && PreviewStarted.Length > 0) for (int ch = 0; ch < PreviewStarted.Length; ch++) PreviewStarted[ch] = false;
             // The handles are zeroed without calling rs_stop_preview, so any native preview still
@@ -204,7 +242,11 @@
                 // A non-zero handle marks the slot started at once, without waiting for the status
                 // callback.
                 if (!previewHandler[ChNumber].Equals(IntPtr.Zero))
+                {
                     PreviewStarted[ChNumber] = true;
+                    // A slot started by hand no longer waits to be resumed.
+                    PreviewPending[ChNumber] = false;
+                }
 
                 // A zero handle leaves the slot not started, and the call returns false.
                 if (previewHandler[ChNumber].Equals(IntPtr.Zero))
@@ -214,11 +256,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts every pending slot again, meant to be called once the connection is back. Slots
+        /// that cannot start yet stay pending, so the call can be repeated later.
+        /// </summary>
+        /// <returns>
+        /// True when no slot is left pending, false when some still are or when
+        /// InitPreviewHandlers has not run.
+        /// </returns>
+        public bool ResumePreviews()
+        {
+            if (PreviewPending == null) return false;
+
+            bool allResumed = true;
+            for (int ch = 0; ch < PreviewPending.Length; ch++)
+            {
+                if (!PreviewPending[ch]) continue;
+                // The device handle may have changed with the reconnect, so the prepared
+                // parameters get the current one.
+                previewParams[ch].dev = wrapper.deviceHandler;
+                StartPreview(ch);
+                // The flag is read back because the status callback can clear it as well.
+                if (PreviewPending[ch])
+                    allResumed = false;
+            }
+            return allResumed;
+        }
+
         public bool StopPreview(int ChNumber)
         {
             // This method has no try/catch, so an out-of-range ChNumber raises
             // IndexOutOfRangeException to the caller.
-            if (cantStopPreview(ChNumber)) return false;
+            if (cantStopPreview(ChNumber))
+            {
+                // Stopping a slot that waits to be resumed withdraws it. The result is still
+                // false, because no running preview was stopped.
+                if (PreviewPending != null)
+                    PreviewPending[ChNumber] = false;
+                return false;
+            }
             rs_error_code _return = rs_stop_preview(previewHandler[ChNumber]);
             // Local state is cleared whatever the stop call returns.
             PreviewStarted[ChNumber] = false;
